The test host only lets a test look at the last request that reached a route. When a route is never reached, the failure is a bare "no matching element" exception that does not say what the client called instead. There is no way to check every request sent to a route, to look only at requests made after a certain point in a test, to state that a route was not called, or to wait for a request that a service makes in the background, such as a token refresh. Tests work around this by reading the server's raw request list and writing their own polling loops. The host should offer these checks itself, and `Sent` should keep working for every existing caller.

Today `Sent` does three things in one go. It picks the last request on the server whose `Route` matches, using `Last` with a predicate. It asserts the method and that `Auth` equals "Bearer " plus the helper's current token. Then it parses the body, or returns a default `JsonElement` when the body is empty. That covers the common case: a service posts once and the test inspects what went out. Anything beyond that pushes the test back to `Server.Requests` directly. Some tests already do this. They index the last request by hand, run `Assert.Single` over the whole list with a body predicate, or spin a loop until the helper's refresh token changes.

The first weakness is the failure itself. If the route was never hit, `Last(predicate)` throws `InvalidOperationException` with "Sequence contains no matching element". That names neither the route nor what the client called instead, and the most common cause of such a failure is a misspelt route or a service calling a neighbouring endpoint. Take a server that has seen POST api/Account/Login and POST api/Computer/Get. Today `Sent("api/Echo/Get")` gives only that generic message. I want it to fail with "No request reached api/Echo/Get; reached: POST api/Account/Login, POST api/Computer/Get".

The second weakness is that only one request per route can be inspected. If a service calls api/Account/UpdateUser twice, the first body is invisible. The third is position: a test that logs in and then acts cannot say "only what came after this point". A request from setup can therefore satisfy a check meant for the action under test. The fourth is negative checks and background work. There is no "this route was not called", and there is no wait for a request that arrives on a timer.

I want all of these to share one path, so that the route filter, the method and token assertions, and the body parsing live in a single private helper. It takes the route, the method, a starting position and whether only the last match matters. It snapshots `Server.Requests` with `ToArray` once, skips the requests before the starting position, filters by route, and asserts that at least one match exists. The failure message lists every request after the starting position as method and route. Then it checks each selected request exactly as `Sent` does today and collects the parsed bodies. `Sent` becomes a call to this helper that asks for the last match and returns its single body.

Taking the last match alone for `Sent` matters. If `Sent` checked every matching request, an earlier request made under a token that has since been refreshed would start failing the bearer assertion. That would change what existing tests get. So the helper's "last only" mode skips to the final match and asserts nothing about the earlier ones, which matches the present `Last` behaviour. The new "all" mode asserts every match against the current token. That suits requests made within one session, and I will say so in the comments only as far as they describe the checks.

For positions I prefer a plain count to timestamps or to clearing the server's list. A public method returns how many requests the server holds right now. `Sent`, the new all-requests check, the negative check and the wait all take an optional `since` that defaults to 0. Clearing the list would need an API on the stub server that I would first have to check exists, and it would break tests that read `Server.Requests` after the fact. A count needs nothing from the server beyond enumerating its requests. I use `Count()` from LINQ because callers index the list with `[^1]`, and I do not want to depend on whether the collection is a list or an array.

Adding `since` as a third optional parameter to `Sent` keeps every present call compiling and behaving the same. Calls pass a route and sometimes a method, and with `since` at 0 the skip does nothing. The one difference a caller can notice is the failure when the route was never reached. It becomes an xUnit assertion failure with the descriptive message instead of an `InvalidOperationException`. Tests that pass are unaffected.

The new all-requests check returns the bodies as a read-only list in arrival order. With two UpdateUser posts whose bodies carry "first" and "second", `Sent` still returns the "second" body, and the new check returns both, "first" then "second". With a mark taken after the first post, say the count is 2 at that moment, passing `since: 2` makes the new check return only the "second" body. `Sent` with the same mark behaves alike.

The negative check uses `Assert.DoesNotContain` with a route predicate over the requests after the mark. The shape follows how `Assert.Single` is already used over `Server.Requests` with a predicate. A test that needs "nothing at all was sent" can keep using `Assert.Empty` on the server; this is the per-route form.

The wait is async because the host's login is async and tests await it. It polls a fresh snapshot of the requests every 20 milliseconds until a request to the route appears after the mark, or until a deadline passes. The default timeout is five seconds; a caller can pass a `TimeSpan` as the echo tests already do for their own timeouts. After the loop it goes through the same helper. A timeout therefore ends in the same descriptive "No request reached" failure rather than a separate timeout exception, and a request that did arrive gets the same method and token checks as `Sent`. A background refresh may change the token between the request and the check. If a test waits for a request like that, it probably has to wait for the refreshed token and not for the route, and the existing loop that watches the refresh token still works for that.

Edge cases: a `since` larger than the current count simply skips everything, so positive checks fail with an empty "reached" list and the negative check passes. That is the honest answer for "after a point that has not happened". Snapshotting with `ToArray` before any LINQ filtering keeps each check working on one consistent view, even while the listener thread is probably still appending requests. Bodies are probably strings on the recorded requests, as the present `Length` test and `JsonDocument.Parse` call suggest, and parsing stays identical.

A test of the host itself should pin down a few things. `Sent` on an unreached route fails with the route named and the reached routes listed. Two posts to one route give two bodies in order through the new check and the last one through `Sent`. A mark taken between them narrows both. The negative check passes for an unreached route and fails once it is hit. The wait returns the body of a request sent shortly after the call starts. The class summary should also mention that the host now checks what reached the server, so the description stays true.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The host's side for one test: the web API stand-in on a free loopback port with a data
-    /// folder the test writes, and services built as the desktop client builds them.
+    /// folder the test writes, services built as the desktop client builds them, and checks of
+    /// what reached the server.
     /// </summary>
     public sealed class ApiHost : IDisposable, ILoggerFacade
     {
@@ -78,6 +79,15 @@
         }
 
         /// <summary>
+        /// How many requests the server has received so far; pass it as <c>since</c> to look
+        /// only at the requests that arrive afterwards.
+        /// </summary>
+        public int Mark()
+        {
+            return Server.Requests.Count();
+        }
+
+        /// <summary>
         /// Makes the server answer the route with the given value as JSON.
         /// </summary>
         public void Answer(string route, object value)
@@ -88,21 +98,68 @@
         }
 
         /// <summary>
-        /// The last request that reached the route: asserts it was a POST (or the given method)
-        /// carrying the session's bearer token, and returns its JSON body.
+        /// The last request that reached the route since the mark (the start by default): asserts
+        /// it was a POST (or the given method) carrying the session's bearer token, and returns
+        /// its JSON body. When the route was not reached, fails listing the routes that were.
         /// </summary>
-        public JsonElement Sent(string route, string method = "POST")
+        public JsonElement Sent(string route, string method = "POST", int since = 0)
         {
-            var request = Server.Requests.Last(r => r.Route == route);
-            Assert.Equal(method, request.Method);
-            Assert.Equal("Bearer " + Helper.AuthToken, request.Auth);
-            return request.Body.Length == 0 ? default : JsonDocument.Parse(request.Body).RootElement;
+            return Checked(route, method, since, true)[0];
+        }
+
+        /// <summary>
+        /// Every request that reached the route since the mark, in the order they arrived: asserts
+        /// each as <see cref="Sent"/> does and returns their JSON bodies.
+        /// </summary>
+        public IReadOnlyList<JsonElement> SentAll(string route, string method = "POST", int since = 0)
+        {
+            return Checked(route, method, since, false);
+        }
+
+        /// <summary>
+        /// Asserts that no request reached the route since the mark.
+        /// </summary>
+        public void NotSent(string route, int since = 0)
+        {
+            Assert.DoesNotContain(Server.Requests.ToArray().Skip(since), r => r.Route == route);
+        }
+
+        /// <summary>
+        /// Waits until a request reaches the route after the mark, for work the services do in
+        /// the background, then checks it as <see cref="Sent"/> does and returns its JSON body.
+        /// </summary>
+        public async Task<JsonElement> Awaited(string route, string method = "POST", int since = 0, TimeSpan? timeout = null)
+        {
+            var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(5));
+            while (DateTime.UtcNow < deadline && !Server.Requests.ToArray().Skip(since).Any(r => r.Route == route))
+            {
+                await Task.Delay(20);
+            }
+
+            return Checked(route, method, since, true)[0];
         }
 
         public void Dispose()
         {
             Server?.Dispose();
             Directory.Delete(DataFolder, true);
+        }
+
+        private List<JsonElement> Checked(string route, string method, int since, bool lastOnly)
+        {
+            var requests = Server.Requests.ToArray().Skip(since).ToArray();
+            var matching = requests.Where(r => r.Route == route).ToArray();
+            Assert.True(matching.Length > 0, "No request reached " + route + "; reached: "
+                + string.Join(", ", requests.Select(r => r.Method + " " + r.Route)));
+            var bodies = new List<JsonElement>();
+            foreach (var request in lastOnly ? matching.Skip(matching.Length - 1) : matching)
+            {
+                Assert.Equal(method, request.Method);
+                Assert.Equal("Bearer " + Helper.AuthToken, request.Auth);
+                bodies.Add(request.Body.Length == 0 ? default : JsonDocument.Parse(request.Body).RootElement);
+            }
+
+            return bodies;
         }
 
         private static int FreePort()
